Every action in the exception analyzer API checks `projectName` with `string.IsNullOrEmpty`. A request with a blank name such as "   " passes that check. The blank name is stored in the request's items and the service call goes ahead with no usable project.

A name with stray spaces around it, such as " demo ", is stored exactly as typed. It probably won't match the project it was meant to name.

Every action should reject a missing or whitespace-only project name with the existing bad-request message. It should record the name without surrounding whitespace. All actions should behave the same way.

Each of the eight actions starts with the same guard. It is an `if (string.IsNullOrEmpty(projectName))` that throws a `BadRequestException` with the Korean "enter project information" message, followed by `HttpContext.Items["projectName"] = projectName;`. The throw sits before each action's `try` block, so the catch-all that turns everything into a 500 never sees it.

The comment above the check in `AnalyzeException` already states the gap: null and the empty string are rejected, while a whitespace-only name passes. The same is true of the seven copies further down, since they are identical.

What the project name is for is clear from how it is used. None of the service calls take it as an argument. The per-request `Items` bag is the only place it goes, which means something downstream reads `Items["projectName"]` to decide which project's data a request touches. A blank value there can never name a project. A padded value like " demo " is probably compared as-is against stored project names and fails to match "demo". Either way the request gets past validation and then fails or misbehaves somewhere far from the place that could have given a clear 400.

Here are two concrete inputs. With `projectName` set to "   " on `GET guides/{id}`, the current lines see a non-empty string and store "   " in `Items`. They then call `GetExceptionGuideByIdAsync`, and whatever that lookup does with no real project decides the outcome. That could be a 404, a 500 from the catch block, or data from whatever the downstream code falls back to. Under the new lines the same request throws `BadRequestException` before the `try` block, exactly as an empty name does today, and the service is never called. With `projectName` set to " demo ", the current lines store " demo ", while the new lines store "demo".

The fix has to apply to all eight actions. If only some of them reject blank names, the API is inconsistent: the analyze endpoint and the delete endpoints would disagree about what a valid project is.

Because the guard is copied verbatim eight times, I want one private method on the controller. It rejects null, empty and whitespace-only names with the same exception and message, and writes the trimmed name into `HttpContext.Items`. Each action then calls it as its first statement, in place of the four-line `if` and the `Items` assignment. This also removes the chance that a future action copies the old `IsNullOrEmpty` form and reintroduces the gap.

I considered simply changing `IsNullOrEmpty` to `IsNullOrWhiteSpace` in each of the eight places. That fixes the blank case but not the padded case unless I also add a `Trim()` in eight places, and it keeps the duplication that let the whitespace gap spread to every action.

I also considered putting `[Required]` on the parameter. With `[ApiController]` on the class, a missing required value gets an automatic validation-problem response. That response has a different body and a different message from the `BadRequestException` path, and `[Required]` on a string does not trim surrounding whitespace. That changes the error clients see for the empty case, which I don't want.

An action filter would be another route. It would mean a new type outside this controller for what is a short, local check, so the private method is the narrower change.

The helper must be called outside the `try` blocks, just where the old checks were. That way the `BadRequestException` still escapes the action and reaches whatever handles it today, presumably middleware that maps it to a 400, rather than being caught and turned into a 500 with the message in the body. Keeping the call at the very top also preserves the order in `DeleteOldExceptionGuides`. The project check still comes before the `daysOld < 1` check inside the `try`, so a blank name with `daysOld` 0 yields the project error, just as an empty name does today.

Trimming only affects the stored value. A name with no surrounding whitespace is stored unchanged, so every caller that passes a clean name today gets exactly the same `Items` entry and the same service calls. The message text stays character for character as it is, and the exception type stays `BadRequestException`. Names with internal spaces such as "my project" are kept intact; only leading and trailing whitespace goes. Since `IsNullOrWhiteSpace` has already rejected all-whitespace strings, `Trim()` can never produce an empty name.

The comment in `AnalyzeException` that says a whitespace-only name passes becomes false and has to go. I move the explanation into the helper's summary: blank names are rejected, surrounding whitespace is dropped, and the check runs before the `try` so it never becomes a 500. In the action itself I keep the note that the check precedes the `try` block. I also keep the existing note that the `Items` bag is the only place the project name goes, since that is still true. The header comment says every action requires a non-empty `projectName` and records it in `Items`. That remains accurate, because a non-blank name is in particular non-empty, so it can stay.

The route parameters `id`, `exceptionType` and `serviceName` are outside this change. They name guides within a project, not the project, and the services decide what matches them. The statistics action still ignores the project name in its service call. Scoping that query is a separate question from validating the name.

A test should pin down several cases. For each action, a `projectName` of "   " or "\t" should throw `BadRequestException` with the existing message, and the corresponding `MySQLSearchService` or `ExceptionAnalyzerService` method should not be invoked. An empty or null name should still throw as before. A name of " demo " should leave `HttpContext.Items["projectName"]` equal to "demo", and "demo" should leave it unchanged. `DeleteOldExceptionGuides` with a blank name and `daysOld` 0 should raise the project error rather than return the `daysOld must be greater than 0` body. A valid name with `daysOld` 0 should still return that 400 body.

@@ -46,19 +46,30 @@
             _uriService = uriService;
         }
 
+        /// <summary>
+        /// Rejects a missing or blank project name with a BadRequestException and records the
+        /// trimmed name in HttpContext.Items. Actions call this before their try block, so the
+        /// catch-all there never turns a missing project into a 500.
+        /// </summary>
+        private void RequireProjectName(string projectName)
+        {
+            // Null, the empty string and whitespace-only names are all rejected. Surrounding
+            // whitespace is dropped so " demo " and "demo" record the same project.
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName.Trim();
+        }
+
         [HttpPost("analyze")]
         public async Task<ActionResult<ExceptionAnalysisResult>> AnalyzeException(string projectName, [FromBody] ExceptionAnalysisRequest request)
         {
-            // The BadRequestException is thrown before the try block, so the catch-all below never
-            // turns a missing project into a 500. Null and the empty string are both rejected,
-            // while a whitespace-only name passes.
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
+            // The project name is checked before the try block, so the catch-all below never
+            // turns a missing project into a 500.
             // None of the service calls receive the project name as an argument, so the
             // per-request Items bag is the only place this action puts it.
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
             try
             {
                 // The request body goes to the analyzer unchanged. The action does no null check
@@ -77,11 +88,7 @@
         [HttpGet("guides")]
         public async Task<ActionResult<List<ExceptionGuide>>> GetExceptionGuides(string projectName, [FromQuery] PaginationFilter paginationFilter, [FromQuery] SearchCriteria searchCriteria)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
@@ -114,11 +121,7 @@
         [HttpGet("statistics")]
         public async Task<ActionResult<ExceptionStatistics>> GetStatistics(string projectName)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
@@ -138,11 +141,7 @@
         [HttpGet("guides/{id}")]
         public async Task<ActionResult<ExceptionGuide>> GetExceptionGuide(string projectName, string id)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
@@ -167,11 +166,7 @@
         [HttpDelete("guides/{id}")]
         public async Task<ActionResult> DeleteExceptionGuide(string projectName, string id)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
@@ -198,11 +193,7 @@
         [HttpDelete("guides/type/{exceptionType}")]
         public async Task<ActionResult> DeleteExceptionGuidesByType(string projectName, string exceptionType)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
@@ -227,11 +218,7 @@
         [HttpDelete("guides/service/{serviceName}")]
         public async Task<ActionResult> DeleteExceptionGuidesByService(string projectName, string serviceName)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
@@ -256,11 +243,7 @@
         [HttpDelete("guides/cleanup/{daysOld}")]
         public async Task<ActionResult> DeleteOldExceptionGuides(string projectName, int daysOld)
         {
-            if (string.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
+            RequireProjectName(projectName);
 
             try
             {
